Callers can only read the 'product connected' and 'product identified' device interface flags as the raw strings "TRUE" or "FALSE". Each caller then has to compare the text itself. Provide boolean answers for both flags, so callers can branch on them directly and consistently.

Today `ReadProductConnected` and `ReadProductIdentified` return whatever `ReadProperty` hands back. Their doc comments say that value is `"TRUE"` or `"FALSE"`. Almost every use of these flags is a yes/no decision, such as "is a device attached and its debug port open" or "does the service recognise this device type". So every caller has to repeat a string comparison. That invites mistakes: one caller may compare with `==` and be case-sensitive, another may use `"True"`, and a third may forget that the property could be missing.

I want two boolean extension methods, `IsProductConnected` and `IsProductIdentified`, that sit next to the string readers they wrap. Both go through one private helper, so the comparison rule lives in one place. I keep the existing string readers exactly as they are. Callers that log or display the raw value still get it unchanged, so this only adds to the public surface. I build the new methods on the existing `Read...` extensions rather than calling `ReadProperty` with the property names again. That way the property names stay defined once.

The helper uses `string.Equals` with `OrdinalIgnoreCase` against `"TRUE"`. This is null-safe: if the property is absent and `ReadProperty` probably returns null, the answer is `false` with no exception. A mixed-case value also counts as set. Any other text, including `"FALSE"` or an empty string, gives `false`. I write `System.StringComparison` fully qualified because the file only imports the primitives namespace. That avoids touching the using list.

For example, if the property holds `"TRUE"`, `ReadProductConnected` returns `"TRUE"` as before and `IsProductConnected` returns `true`. If it holds `"false"` or null, the string reader passes that value through as today and the new method returns `false`. A test should pin down these cases for both flags: `"TRUE"`, `"true"`, `"FALSE"`, an empty string and null.

@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// Determines whether the 'product connected' property is set
+        /// </summary>
+        /// <param name="interfaceInfo">device interface info</param>
+        /// <returns>
+        /// <c>true</c> if the property reads <c>"TRUE"</c> (ignoring case);
+        /// otherwise <c>false</c>
+        /// </returns>
+        public static bool IsProductConnected(
+            this DeviceInterfaceInfo interfaceInfo)
+        {
+            return IsTrue(interfaceInfo.ReadProductConnected());
+        }
+
+        /// <summary>
         /// Reads the 'product identified' property from the device
         /// interface
         /// </summary>
@@ -106,6 +120,26 @@
         }
 
         /// <summary>
+        /// Determines whether the 'product identified' property is set
+        /// </summary>
+        /// <param name="interfaceInfo">device interface info</param>
+        /// <returns>
+        /// <c>true</c> if the property reads <c>"TRUE"</c> (ignoring case);
+        /// otherwise <c>false</c>
+        /// </returns>
+        public static bool IsProductIdentified(
+            this DeviceInterfaceInfo interfaceInfo)
+        {
+            return IsTrue(interfaceInfo.ReadProductIdentified());
+        }
+
+        private static bool IsTrue(string value)
+        {
+            return string.Equals(
+                value, "TRUE", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads the 'device interface guid' property from the device
         /// interface
         /// </summary>
